Plan loading and template checks are repeated across the creation methods of the maintenance project service. `CreateAsync` looks the plan up to check that it exists and to change its state. `CreateProjectInner` then looks up the same plan again, with a copy of the same not-found handling. Both template-based creation methods also carry identical template existence checks.

Each creation request should load its plan once. The "plan missing" and "template missing" rules should each live in one place. Every path must keep the same messages, the same order of checks and the same results. That way a later change to either rule cannot drift between paths.

Today `CreateAsync` calls `_maintenancePlanRepository.FindAsync(input.PlanId)` and throws a `UserFriendlyException` with `L["MaintenancePlanNotExist", ...]` when the plan is missing. It then calls `CreateProjectInner(input)`. That method calls `FindAsync(input.PlanId)` again, repeats the same null check and message, and loads `Details` on its own copy. The comments even admit this: one says the existence check "runs before CreateProjectInner loads the plan again", and the other says the plan "is loaded again here". `CreateFromTemplateAsync` and `CreateWithDetailsAsync` each contain the same five-line block. It finds the template, tests for null and throws with `L["TemplateNotExist"]`. Each also keeps a `template1` variable that is never used after the check.

The cause is simple. `CreateProjectInner` was written to be self-sufficient, so the template paths could call it without a prior lookup. `CreateAsync` then needed the plan for its state transition and fetched it a second time. The result is two copies of the plan-not-found rule, an extra repository round trip on every `CreateAsync`, and two copies of the template-not-found rule.

My fix has two parts. First, I move the plan lookup and its friendly exception into one private helper that returns the plan. Second, I make `CreateProjectInner` take that plan as a parameter instead of finding it itself. All three creation paths call the helper once and pass the result in. `CreateAsync` keeps using the same instance for `SetState` and `UpdateAsync`. The template existence check becomes a second small helper that both template paths call.

I also considered keeping `CreateProjectInner` as the owner of the lookup and dropping the check in `CreateAsync`. That fails because `CreateAsync` needs the plan afterwards to read `State`. It would have to either load the plan again or get the plan back from `CreateProjectInner` through some awkward return shape. Passing the plan in is the smallest change that gives every path a single load. It also keeps `CreateProjectInner` focused on its real job, which is reading the plan detail for the device, applying dates and organization unit, and assigning the code. The parameter type is the plan entity the repository returns, which is probably `MaintenancePlan` in the plans namespace the file already imports. That name still has to be checked against the domain project.

The order of failures must stay the same. In the template paths the template check comes first today, and the plan check happens inside `CreateProjectInner` before any insert. After the change the template helper still runs first. The plan helper runs next, still before the project is built or inserted. A request with both a missing template and a missing plan still reports the template. In `CreateAsync` the plan check was already the first statement and stays first. The messages are unchanged. The plan helper formats `planId.ToString()` into the same resource key, and the template helper uses the same key and log level.

Here is one example. Take `CreateAsync` for an existing plan in state `Create` with device D in its details. Today this issues two `FindAsync` calls for the same id, one `EnsureCollectionLoadedAsync`, and an insert, and it moves the plan to `Generate`. After the change it issues one `FindAsync`, the same collection load and insert, and the same state change on the same object. Within the unit of work the second find probably returned the tracked instance anyway, so the state logic is not affected, but the extra query is gone.

Here is a second example. Take `CreateFromTemplateAsync` with a valid template but a plan id that does not exist. Today it throws from inside `CreateProjectInner` with `MaintenancePlanNotExist` and the id, and nothing has been inserted yet. After the change the plan helper throws the same exception one call earlier. Nothing is inserted, and the unit of work has nothing to roll back either way. With a device that is not in the plan, both versions fail inside `CreateProjectInner` with the same Chinese message, because that check stays where it is.

`CreateProjectInner` is private, so adding a parameter affects no outside caller. All three call sites have to change together. `input.PlanId` and `input.Project.PlanId` are the ids passed to the helper, so the plan handed in always matches the DTO that `CreateProjectInner` builds the project from. The side effect of writing plan-detail dates back into the caller's DTO is untouched.

Some comments become false and have to be mended. They are the comment in `CreateAsync` about the plan being loaded again, the comment at the top of `CreateProjectInner` about reloading so that callers may skip the check, and the file header sentence saying `CreateProjectInner` "reloads the plan". The comment in `CreateWithDetailsAsync` about the template being checked only for existence stays true and stays.

A test should pin down four things. First, `CreateAsync` with an unknown plan id throws `MaintenancePlanNotExist` carrying that id. Second, both template paths with an unknown template throw `TemplateNotExist` before any plan lookup. Third, a template path with a valid template and an unknown plan throws the plan message and inserts no project. Fourth, a successful `CreateAsync` still moves a `Create` plan to `Generate` and leaves a plan in any other state alone.

@@ -1,8 +1,8 @@
 /*
  * Application service for maintenance projects. Projects can be created from a maintenance plan's
  * device entry, from a project template, or from a caller-supplied list of details. It can also
- * list, read, retitle and delete projects. All three creation paths share CreateProjectInner,
- * which reloads the plan, takes dates and the executing organization unit from the plan detail,
+ * list, read, retitle and delete projects. All three creation paths load the plan once and pass
+ * it to CreateProjectInner, which takes dates and the executing organization unit from the plan detail,
  * and assigns a code from GetNextCodeAsync. The template path copies template groups and details,
  * matching them by name. The details path builds a group tree of up to four levels from name
  * strings. Every returned project goes through MapDto, which resolves display names with blocking
@@ -84,18 +84,39 @@
         return made + (count + 1).ToString().PadLeft(3, '0');
     }
 
+    /// <summary>
+    /// Loads the plan a new project belongs to. A missing plan fails with a friendly message.
+    /// </summary>
+    private async Task<MaintenancePlan> GetPlanAsync(Guid planId)
+    {
+        var plan = await _maintenancePlanRepository.FindAsync(planId);
+        if (plan == null)
+        {
+            throw new UserFriendlyException(L["MaintenancePlanNotExist", planId.ToString()], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Fails with a friendly message when the project template does not exist.
+    /// </summary>
+    private async Task EnsureTemplateExistsAsync(Guid templateId)
+    {
+        var template = await _projectTemplateRepository.FindAsync(templateId);
+        if (template == null)
+        {
+            throw new UserFriendlyException(L["TemplateNotExist"], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+    }
+
     [Authorize("Todo.Maintenance.Project.Create")]
     public async Task<MaintenanceProjectDto> CreateAsync(CreateMaintenanceProjectDto input)
     {
-        // This existence check runs before CreateProjectInner loads the plan again. It lets the
-        // state change below work on the plan loaded here.
-        var plan = await _maintenancePlanRepository.FindAsync(input.PlanId);
-        if (plan == null)
-        {
-            throw new UserFriendlyException(L["MaintenancePlanNotExist", input.PlanId.ToString()], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-
-        var project = await CreateProjectInner(input);
+        // The plan is loaded once here. CreateProjectInner reads its details, and the state change
+        // below works on the same instance.
+        var plan = await GetPlanAsync(input.PlanId);
+
+        var project = await CreateProjectInner(input, plan);
 
         project = await _maintenanceProjectRepository.InsertAsync(project);
 
@@ -108,16 +129,10 @@
         }
         return MapDto(project);
     }
-    private async Task<MaintenanceProject> CreateProjectInner(CreateMaintenanceProjectDto input)
-    {
-        // The plan is loaded again here, so this method may be called without a prior existence
-        // check, as the template paths do. A missing plan or a device absent from the plan details
-        // fails with a friendly message.
-        var plan =await _maintenancePlanRepository.FindAsync(input.PlanId); 
-        if (plan == null)
-        {
-            throw new UserFriendlyException(L["MaintenancePlanNotExist", input.PlanId.ToString()], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
+    private async Task<MaintenanceProject> CreateProjectInner(CreateMaintenanceProjectDto input, MaintenancePlan plan)
+    {
+        // The caller supplies the plan from GetPlanAsync, so its existence is already checked. A
+        // device absent from the plan details fails with a friendly message.
         await _maintenancePlanRepository.EnsureCollectionLoadedAsync(plan, x => x.Details);
         var planDetail = plan.Details.FirstOrDefault(x => x.DeviceId == input.DeviceId);
         if (planDetail == null)
@@ -271,13 +286,10 @@
     [UnitOfWork]
     public async Task CreateFromTemplateAsync(CreateMaintenanceProjectFromTemplateDto input)
     {
-        var template1 = await _projectTemplateRepository.FindAsync(input.TemplateId);
-        if (template1 == null)
-        {
-            throw new UserFriendlyException(L["TemplateNotExist"], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-
-        var project = await CreateProjectInner(input.Project);
+        await EnsureTemplateExistsAsync(input.TemplateId);
+
+        var plan = await GetPlanAsync(input.Project.PlanId);
+        var project = await CreateProjectInner(input.Project, plan);
 
         project = await _maintenanceProjectRepository.InsertAsync(project);
 
@@ -360,12 +372,10 @@
     {
         // The template is checked only for existence. The project groups and details here come
         // from input.Details, not from the template.
-        var template1 = await _projectTemplateRepository.FindAsync(input.TemplateId);
-        if (template1 == null)
-        {
-            throw new UserFriendlyException(L["TemplateNotExist"], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
-        var project = await CreateProjectInner(input.Project);
+        await EnsureTemplateExistsAsync(input.TemplateId);
+
+        var plan = await GetPlanAsync(input.Project.PlanId);
+        var project = await CreateProjectInner(input.Project, plan);
 
         project = await _maintenanceProjectRepository.InsertAsync(project);
 
